When a rising hit reaction is cut short by another state, the character stays at whatever height it had reached, because only a completed fall puts it back on the ground. Leaving the reaction early should also leave the character at ground height, so the next state doesn't play in mid-air.

The rising hit reaction puts the character back at height zero in one place only: the branch in UpdateDelegate that runs once transform.position.y has dropped below 0f. That branch also clears m_isDownHigher and f_risefactor. Exit clears invincibility and hands over to base.Exit(), but does nothing about height. If some other state takes over during the arc, UpdateDelegate for this state probably stops being called, so nothing brings the character down. Death or a different hit state are the likely interrupters, though the transition rules still need checking for the exact set.

Exit is the right place for the fix, since it already undoes what the reaction did to the character, and it covers every interrupter at once. Blocking interruptions while airborne would delay a death or another reaction, which is a worse change in play. Letting the character finish falling after the state ends would need the next state to know about this arc. A direct snap is abrupt, but it is the same correction the normal landing makes. I want both paths to share one small helper so that the position, m_isDownHigher and f_risefactor are always reset together.

Take a character at y = 0.8 with m_isDownHigher true when Exit runs. Today it leaves with y still 0.8 and the flag still set; afterwards it leaves at y = 0 with the flag false and f_risefactor at 0, with x and z untouched. For a normal landing at y = -0.02, both versions put it at 0, set m_bAnimEnd and ask for STAT_ACTION_IDLE. Because the helper clears the flag before that request, an Exit triggered by it skips the second landing.

Exit must act only while m_isDownHigher is set, so reactions that never rise keep whatever height they have. The visible difference is a drop to the ground at the moment of interruption. A test should pin down an exit in mid-arc, an exit from a reaction that does not rise with a non-zero y left alone, and an ordinary landing that still requests idle once.

@@ -79,7 +79,22 @@
 		{
 			m_char.invincible = false;
 		}
+		// Interrupted in mid-arc: no later update of this state would bring the character down.
+		if (m_isDownHigher)
+		{
+			LandOnGround();
+		}
 		return base.Exit();
+	}
+
+	// Ends the rising arc and puts the character back at ground height.
+	private void LandOnGround()
+	{
+		Vector3 position = m_char.transform.position;
+		position.y = 0f;
+		m_char.transform.position = position;
+		m_isDownHigher = false;
+		f_risefactor = 0f;
 	}
 
 	public override bool UpdateDelegate()
@@ -92,9 +107,7 @@
 			f_risefactor -= Time.deltaTime * 5f;
 			if (m_char.transform.position.y < 0f)
 			{
-				m_char.transform.position = new Vector3(m_char.transform.position.x, 0f, m_char.transform.position.z);
-				m_isDownHigher = false;
-				f_risefactor = 0f;
+				LandOnGround();
 				m_bAnimEnd = true;
 				SetCurActionState(enStat.STAT_ACTION_IDLE);
 			}
